On the bundle select screen, leaving the filter panel with filters that exclude every bundle drops the user onto an empty grid with no explanation. It looks as if the category has nothing to offer. The user should be told that nothing matches and be offered a way to clear the filters on the spot. Declining should leave the filters as they are.

When the filter panel closes, the ExitFilterMode branch unloads the panel scenes, shows the grid and part select scenes again, calls FilterAndSortBundles and returns true. Nothing looks at how many bundles survived. If the chosen filters reject all of them, the grid simply comes back empty, and the only way forward is to work out the cause, reopen the panel and undo the choices by hand.

The screen already has a suitable question and answer mechanism. The ConfirmBoxResult branch closes the confirmation box and switches on the text the box was showing, and backPromptMessage serves both as that text and as the key. A second prompt with its own text fits that switch without any new event. A plain message box would explain the empty grid but still leave the user to undo the filters manually, so a yes or no question is the better fit. I keep the wording on a single line, like the existing prompt, because the answer is matched by comparing the text read back from the box, and I would rather not depend on how a line break survives that trip.

I ask the question in the ExitFilterMode branch and not inside FilterAndSortBundles. That method probably also runs when the sort choice changes, so a prompt there would come back on every sort after the user has said no. Leaving the panel is the moment the filters take visible effect, and asking once there is enough. The condition needs three things: an empty displayBundles, at least one filter, and a non-empty availableBundles. Without the last two, clearing filters could not bring anything back and the offer would be misleading.

Take twelve available bundles and two filters that reject all of them. Today the branch returns true over an empty grid. With the change displayBundles.Count is 0, filters.Count is 2 and availableBundles.Count is 12, so the prompt appears. Answering "Yes" calls ResetFilters and then FilterAndSortBundles, so the grid is rebuilt with no filters; "No" just closes the box and both filters remain. If the same filters leave three bundles, displayBundles.Count is 3 and no prompt is shown, exactly as now.

Clearing does not ask again, even if the grid is still empty for some other reason, because the check lives only in the panel exit. The accept changes prompt keeps its own case, so its "Yes" and "No" still decide what happens to the gun. A test should pin down that the prompt appears only when filters empty a non-empty list, that "Yes" empties the filters and refills the grid without leaving the mode, and that "No" leaves the filters alone. It is also worth checking by hand that the confirmation box blocks the back action while it is open; the existing prompt probably relies on that already.

@@ -35,6 +35,11 @@
     /// changing the text keeps both sides in step.
     /// </summary>
     private const string backPromptMessage = "ACCEPT CHANGES?" ;
+    /// <summary>
+    /// Shown when the filters hide every bundle. Like backPromptMessage, it is also the key matched
+    /// in ConfirmBoxResult; "Yes" clears the filters.
+    /// </summary>
+    private const string clearFiltersPromptMessage = "NO MATCHES. CLEAR FILTERS?" ;
     private const string downloadingFailedMessage = "FAILED TO DOWNLOAD\nREQUIRED INFORMATION.";
     private const string downloadingCrackedMessage = "ERROR CODE: 0x01CE4FF (FAILED TO DOWNLOAD).";
     private const string noBundlesMessage = "NO SUPPORTED BUNDLES\nIN THIS CALIBER.";
@@ -447,6 +452,14 @@
                 UIManager.HideScene(imageSelectionSceneName, false);
                 UIManager.HideScene(initialSceneName, false);
                 FilterAndSortBundles();
+
+                // Asked only here, on leaving the panel, so that a user who keeps the filters is
+                // not asked again each time the list is redrawn. With no filters set, or no
+                // bundles to begin with, clearing would not help and nothing is asked.
+                if (displayBundles.Count == 0 && filters.Count > 0 && availableBundles.Count > 0)
+                {
+                    UIManager.DisplayConfirmationScene(clearFiltersPromptMessage, null);
+                }
                 return true;
             case "DropdownSelectionChanged":
                 if (filterScene != null)
@@ -563,6 +576,15 @@
                 UIManager.CloseConfirmationScene();
                 switch (buttonPressed)
                 {
+                    case clearFiltersPromptMessage:
+                        // "Yes" drops every filter and refills the grid; any other answer keeps
+                        // the filters. The mode stays open and the gun is not touched.
+                        if (_value == "Yes")
+                        {
+                            ResetFilters();
+                            FilterAndSortBundles();
+                        }
+                        break;
                     case backPromptMessage:
                         switch (_value)
                         {
